Rand always draws from Unity's global generator, so nothing decided through it can be replayed, even though this class already has a number table that NextTableRandom reads from a chosen seed. I want to be able to give Rand a seed of its own, so that the same seed and the same calls produce the same numbers, and to return it to normal random draws afterwards. Any integer should work as that seed, negatives included. Until someone asks for this, Rand must behave as it does now, and seeding it must not disturb the numbers NextTableRandom gives.

Rand takes its number from Random.Range(min, max + 1) and floors it into a float. That source is Unity's shared generator, so the value depends on every other piece of code that has drawn from it since the game started. Next to it, SeedTable sets tablePosition from a seed and NextTableRandom reads randomTable at that cursor, which is repeatable by construction. The class therefore has the means for a replayable draw, but a caller of Rand gets no benefit from it.

One answer is to tell callers to use NextTableRandom instead. That returns an int, has no way back to ordinary randomness, and forces every place that draws through Rand to choose in advance. A replay is something to switch on for a whole run, so I prefer a state that Rand consults itself. Its signature stays the same, and with the state off the expression it evaluates is exactly the present one. A static bool defaults to false, so nothing changes until SeedRand is called.

The other obvious shortcut is to have Rand call NextTableRandom and share tablePosition. I reject that because the two would interleave: each Rand call would consume an entry that the next NextTableRandom call would otherwise have read, so seeding one would shift the results of the other. Rand gets its own cursor, randPosition, and tablePosition remains the business of SeedTable and NextTableRandom. Both read the same randomTable, which is only read here and never written.

Placing the new cursor needs a little more care than SeedTable takes. By its own comment, SeedTable stops subtracting after 1000 passes and never adjusts a negative seed. I leave that alone, since changing it is not part of this need, but I do not copy it. SeedRand takes the remainder by the table length and adds one length when the remainder is negative. With a length of 100, seed 250 gives position 50, the same place SeedTable reaches by going 250, 150, 50. Seed -30 gives remainder -30 and then position 70, where SeedTable would leave the cursor at -30.

The mapping from a table entry to min..max should exist once. NextTableRandom currently computes max - min + 1, takes the entry modulo that range and adds min. I move that arithmetic into a small private helper that takes the position as an argument, and both draws use it. The array read still happens before the modulo, so a bad position or a zero range in NextTableRandom raises what it raises today. The remarks about the inclusive bound, the zero range and the sign of the remainder belong with the arithmetic, so they move along with it.

As a worked example, take Rand(1, 6) when the entry under Rand's cursor is 17. Today the entry plays no part: the call becomes Random.Range(1, 7) and any value from 1 to 6 may come back. Once seeded, the range is 6, 17 % 6 is 5, and the result is 6, every time that seed and call order recur. NextTableRandom(1, 6) on an entry of 17 gives 6 before and after, because its formula is unchanged.

Empty and reversed bounds need a decision. With max equal to min - 1, say Rand(5, 4), the present code calls Random.Range(5, 5), which yields 5, and the clamp then turns that into 4. The table formula would divide by zero for the same arguments. A call that works today should not start throwing because a seed is set, so the table is used only when min <= max, and every other case stays with Random.Range. Such a call also leaves Rand's cursor where it is. The cost is that a range reversed by more than one is still not replayable, which I accept for arguments that make little sense anyway.

The rest of Rand stays in place for both sources. The field assignment after the draw still runs, and the clamp against max + 1 is harmless for table values, since with a non-negative entry the result never exceeds max. One limit is worth stating in the comment: a modulo cannot produce more than the entry itself, so a range wider than the largest entry is not fully covered. NextTableRandom already has that property, and whether it matters depends on the table's contents, which still has to be checked for wide ranges.

The cursor advances after each seeded draw and wraps by a modulo on the length, so it is always valid for the next read. The sequence repeats once the table is used up, and very small tables would show it. SeedRand sets the flag last, so if the remainder fails on an empty table, Rand is left as it was. Since the state is static, it probably outlives a scene change, so whoever seeds a run should call ClearRandSeed when it ends.

A test should seed Rand, record more draws than the table has entries, seed again with the same value and expect the same list. It should do so for a negative seed and for int.MinValue as well. It should check that a NextTableRandom sequence is identical with and without seeded Rand calls in between, that Rand(5, 4) still returns 4 while seeded, and that after ClearRandSeed the draws follow Unity's generator again, which Random.InitState makes easy to compare.

@@ -4,8 +4,10 @@
  * handler stores a protected form of the target player's name, but only when the other collider is
  * solid, has the same object name and carries the expected tag. On exiting, the handler swaps that
  * value for a protected key value. SeedTable places the shared static cursor tablePosition, which
- * NextTableRandom then reads and moves forward one step per call. The nested generator classes
- * carry the owning SpawnRules into an enumerator that yields WaitForSeconds.
+ * NextTableRandom then reads and moves forward one step per call. Rand draws from Unity's generator
+ * unless SeedRand has switched it to the same table, which it reads with a cursor of its own. The
+ * nested generator classes carry the owning SpawnRules into an enumerator that yields
+ * WaitForSeconds.
  */
 using System;
 using System.Collections;
@@ -130,7 +132,8 @@
     /// Sets the shared cursor to seed, then subtracts the table length until the cursor lies below
     /// it. For example, with a length of 100 and a seed of 250, the cursor goes 250 to 150 to 50
     /// and stops. The loop runs at most 1000 times, so a seed of 1000 lengths or more stays out of
-    /// range after it. A negative seed is never adjusted.
+    /// range after it. A negative seed is never adjusted. Rand does not use this cursor; SeedRand
+    /// places the one it reads.
     /// </summary>
     public static void SeedTable(int seed) {
         var value = 61.5f;
@@ -145,6 +148,47 @@
                 break;
     }
 
+    /// <summary>
+    /// While randFromTable is set, Rand reads the table at randPosition. NextTableRandom uses
+    /// neither of these fields.
+    /// </summary>
+    private static bool randFromTable;
+    private static int randPosition;
+
+    /// <summary>
+    /// Makes Rand repeatable. Until ClearRandSeed is called, its draws come from the table,
+    /// starting at the entry seed selects. Any seed is valid. For example, with a length of 100,
+    /// seed 250 starts at position 50 and seed -30 at position 70.
+    /// </summary>
+    public static void SeedRand(int seed) {
+        // The remainder takes the sign of seed, so a negative one is moved up by one length.
+        var position = seed % randomTable.Length;
+        randPosition = position < 0 ? position + randomTable.Length : position;
+        randFromTable = true;
+    }
+
+    /// <summary>
+    /// Returns Rand to Unity's generator.
+    /// </summary>
+    public static void ClearRandSeed() {
+        randFromTable = false;
+    }
+
+    private static int NextSeededRand(int min, int max) {
+        var result = MapTableEntry(randPosition, min, max);
+        randPosition = (randPosition + 1) % randomTable.Length;
+        return result;
+    }
+
+    private static int MapTableEntry(int position, int min, int max) {
+        // The +1 makes max inclusive. When max equals min - 1, the range is 0 and the modulo
+        // throws DivideByZeroException.
+        var range = max - min + 1;
+        // In C# the % result takes the sign of the left operand, so the result stays within
+        // min..max only for non-negative table entries.
+        return randomTable[position] % range + min;
+    }
+
     private static void DFRR28_aacf339959978f0803e93425095b7746bd588239(object arg1,
         object arg2, object arg3,
         object arg4, object arg5) {
@@ -180,14 +224,7 @@
         if (tablePosition >= randomTable.Length)
             tablePosition -= randomTable.Length;
 
-        // The +1 makes max inclusive. When max equals min - 1, the range is 0 and the modulo
-        // throws DivideByZeroException.
-        var range = max - min + 1;
-        // In C# the % result takes the sign of the left operand, so the result stays within
-        // min..max only for non-negative table entries.
-        var result =
-            randomTable[tablePosition] %
-            range + min;
+        var result = MapTableEntry(tablePosition, min, max);
         // The cursor moves on after the read and is not wrapped here. The check at the start of
         // the next call brings it back to the start of the table.
         tablePosition++;
@@ -214,10 +251,15 @@
     /// <summary>
     /// UnityEngine.Random.Range with int arguments excludes its upper bound, so passing max + 1
     /// makes max reachable. For example, Rand(1, 6) calls Random.Range(1, 7) and yields 1 through
-    /// 6. The value is already whole, and Floor only turns it into a float.
+    /// 6. The value is already whole, and Floor only turns it into a float. After SeedRand the
+    /// value comes from the table instead, still with max included. A range wider than the largest
+    /// table entry is then not fully covered.
     /// </summary>
     public static float Rand(int min, int max) {
-        var result = Mathf.Floor(Random.Range(min, max + 1));
+        // An empty or reversed range has no table mapping, so it always goes to Random.Range.
+        var result = randFromTable && min <= max
+            ? NextSeededRand(min, max)
+            : Mathf.Floor(Random.Range(min, max + 1));
         DFRR28_458bdbe383ab21e56d4e0e1b3feca1c238bbfe08 = (int)(DFRR28_a940ee3511f3ea13a1c653f7e3412850424670d6 + DFRR28_295cc46d6333fa2b471f607b562202dabaf16edd);
         // Clamps the value to max if the draw ever returns the exclusive bound max + 1.
         if (result == max + 1) result = max;
